The port tests only ever have one run window open at a time, apart from the Windows menu test. That test checks little more than that the two windows get different tops. Nothing shows that closing one of two windows frees only its own module, and nothing shows that the other keeps running. Nothing shows that closing the main window disposes every child rather than just one. It is also unchecked that tiled and restored windows stay visible and apart. The tests should cover two windows running side by side, so that a regression in the per-module bookkeeping is caught.

RunPort is the shared path. It selects a port, ticks Active Port, confirms, and clicks Open. It then waits until the MDI child count rises and returns the last child, after checking that the child lies inside the MDI client area. Every test that needs a running window goes through it. However, only the Windows menu test ever calls it twice. That test checks just one thing about the two windows: after the tile menu item their Top values differ. The minimise and restore checks look only at WindowState.

The gaps all concern the case of two windows. OpenRunsTheActivePortsInOneWindowAndClosingItFreesThem shows that closing the only child turns port 0 back to black. That cannot tell apart an implementation that frees just the closed window's module from one that frees every module, or one that closes every child. ClosingTheMainWindowClosesItsChildWindows runs a single port. An implementation that disposes only the first or only the last child would pass it. The tile check passes even if the two windows overlap heavily, as long as their tops differ by a pixel. Nothing checks that the windows are still inside the client area after a restore.

I want one added test and a few sharpened ones, all about two windows at once. Ports 0 and 2 are the obvious pair. The existing tests already treat port 2 as belonging to another module than port 0, and the Windows menu test already runs exactly these two. So I know RunPort succeeds for both in one session and yields two children.

First, RunPort itself can promise a little more. The existing test shows that a running port's node turns Color.Gray. So after the window appears, RunPort asserts that the node of the port it just ran is grey. This only tightens the helper, and every caller already expects a running port, so no current test loses anything. It also gives the new test a confirmed starting state without repeating the check inline.

The new test, ClosingOneOfTwoWindowsFreesOnlyItsOwnModule, runs port 0 and then port 2 and keeps both returned forms. It asserts they are different objects and that MdiChildren holds exactly two. The second assertion rests on Open probably not reopening a module that is already running. That fits the existing test, where after a close a second Open yields exactly one window. Then it closes the first window. Port 0 must be black again and port 2 must still be grey. The single remaining child must be the second form, checked with Assert.Same on Assert.Single, and that form must not be disposed. Before the close, port 0 and port 2 are both grey. After the close, port 0 is black and port 2 is grey, and MdiChildren is the one-element array holding _second. An implementation that cleared every module's state on any close would leave port 2 black and fail here. Today no test would notice.

I keep the colour checks on the individual port nodes, 0 and 2, rather than on every node of each module. The existing evidence that both nodes of a module turn grey comes from a run where both ports were ticked. Under RunPort(2), port 3 is never ticked, and I do not want the test to depend on how an inactive sibling is painted.

For the Windows menu test I add two checks. After tiling, the two children's Bounds must not intersect. Rectangle.IntersectsWith uses strict comparisons, so windows that share an edge, as tiled windows do, count as not intersecting. A layout that merely nudged one window down a little would now fail. After the restore item, every child's Bounds must lie within the MdiClient's ClientRectangle. This mirrors the check RunPort already makes when a window first opens, with the same way of finding the MdiClient. Restoring returns each window to the tiled bounds it had before minimising, so a correct implementation passes.

ClosingTheMainWindowClosesItsChildWindows becomes a two-child version. It runs ports 0 and 2, closes the main window, and asserts that both forms are disposed. I do not add a check that the main form itself is disposed. That depends on how Ui.Start shows the window, probably non-modally, and it is not what this test is about. The comment explaining why there is no using block must now speak of every child rather than "the child". The check on the first child stays, so nothing is loosened.

Finally, the header comment lists what the file covers. It gets a sentence saying that two runs side by side are tested too: closing one window frees only its own module, and closing the main window disposes every child.

I considered a helper that gathers the colours of all nodes under a port's parent. That would let the module checks read as one call. But it pulls in the uncertainty about unticked ports. The direct Ui.Port(...).ForeColor comparisons already pin down the behaviour I care about. No new imports are needed: Rectangle comes from System.Drawing, and Single, OfType and Last come from System.Linq, all already in use.

@@ -2,7 +2,8 @@
  * xUnit tests of the per-port flow. Confirm marks a port, Cancel restores its confirmed settings,
  * and Open runs the active ports in MDI child windows. The Windows menu and closing the main
  * window act on those children. RunPort is the shared path that confirms one port and waits for
- * its window.
+ * its window. Two runs side by side are covered too: closing one window frees only its own
+ * module, and closing the main window disposes every child.
  */
 namespace VxCAN_Utility_V1._0.Tests
 {
@@ -28,6 +29,8 @@
 			Form _child = _main.MdiChildren.Last();
 			// The child must lie wholly inside the MDI client area, not merely exist.
 			Assert.True(_main.Controls.OfType<MdiClient>().Single().ClientRectangle.Contains(_child.Bounds), "run window out of sight");
+			// A running port is shown in grey.
+			Assert.Equal(Color.Gray, Ui.Port(_main, _VxCANPort).ForeColor);
 			return _child;
 		}
 
@@ -97,6 +100,27 @@
 		}
 
 		[Fact]
+		public void ClosingOneOfTwoWindowsFreesOnlyItsOwnModule()
+		{
+			using (VxCAN_Utility _main = Ui.Start())
+			{
+				// Ports 0 and 2 lie in different modules, so each run gets its own window.
+				Form _first = RunPort(_main, 0);
+				Form _second = RunPort(_main, 2);
+				Assert.NotSame(_first, _second);
+				Assert.Equal(2, _main.MdiChildren.Length);
+
+				_first.Close();
+				// Only the closed window's module is freed; the other keeps running in the
+				// remaining window.
+				Assert.Equal(Color.Black, Ui.Port(_main, 0).ForeColor);
+				Assert.Equal(Color.Gray, Ui.Port(_main, 2).ForeColor);
+				Assert.Same(_second, Assert.Single(_main.MdiChildren));
+				Assert.False(_second.IsDisposed);
+			}
+		}
+
+		[Fact]
 		public void TheWindowsMenuTilesMinimisesAndRestoresTheChildWindows()
 		{
 			using (VxCAN_Utility _main = Ui.Start())
@@ -105,10 +129,15 @@
 				RunPort(_main, 2);
 				Ui.Get<ToolStripMenuItem>(_main, "titleToolStripMenuItem").PerformClick();
 				Assert.NotEqual(_main.MdiChildren[0].Top, _main.MdiChildren[1].Top);
+				// Tiled windows sit side by side and do not cover each other.
+				Assert.False(_main.MdiChildren[0].Bounds.IntersectsWith(_main.MdiChildren[1].Bounds), "tiled windows overlap");
 				Ui.Get<ToolStripMenuItem>(_main, "minToolStripMenuItem").PerformClick();
 				Assert.All(_main.MdiChildren, _f => Assert.Equal(FormWindowState.Minimized, _f.WindowState));
 				Ui.Get<ToolStripMenuItem>(_main, "norToolStripMenuItem").PerformClick();
 				Assert.All(_main.MdiChildren, _f => Assert.Equal(FormWindowState.Normal, _f.WindowState));
+				// Restored windows come back wholly inside the MDI client area.
+				Rectangle _client = _main.Controls.OfType<MdiClient>().Single().ClientRectangle;
+				Assert.All(_main.MdiChildren, _f => Assert.True(_client.Contains(_f.Bounds), "restored window out of sight"));
 			}
 		}
 
@@ -116,11 +145,13 @@
 		public void ClosingTheMainWindowClosesItsChildWindows()
 		{
 			VxCAN_Utility _main = Ui.Start();
-			Form _child = RunPort(_main, 0);
-			// There is no using block here, because the close itself is under test and the child
-			// must end up disposed.
+			Form _first = RunPort(_main, 0);
+			Form _second = RunPort(_main, 2);
+			// There is no using block here, because the close itself is under test and every
+			// child must end up disposed.
 			_main.Close();
-			Assert.True(_child.IsDisposed);
+			Assert.True(_first.IsDisposed);
+			Assert.True(_second.IsDisposed);
 		}
 	}
 }
